The agency and customer service report lists every agency handset first and every customer job after it. When both kinds are shown, the rows are therefore not in date order, and a job taken early in the year can sit below agency work from months later. The report ends with a single grand total, so nobody can see how the estimated and billed amounts split between agency and customer work, or how many handsets are still undelivered.

The rows should be merged oldest first. When both kinds appear, each kind should get its own subtotal before the grand total. Every total row should also show how many of its handsets have been delivered.

FillReport builds a fresh DataTable on every filter change. It walks the agency service details first. For each agency row that falls between the two pickers and matches the chosen agency, it adds the row to the table straight away. It then walks the customer service jobs and adds each job to the same table in the same way. The agency rows always come first and the customer rows after them, whatever their dates. The grid shows the table in that order. With cmbType on "All", the report reads as two separate date runs stacked together rather than one list of work taken in between the two dates.

The totals have a similar weakness. Two running decimals, decEstimated and decBilled, take in every row of both kinds. The one total row puts "Total" under Complaint and the two sums under the amount columns. It leaves Service and Delivered empty. The split between the two kinds of work is lost, and so is the number of handsets still waiting to be handed back. Both are things a reader of this report would plausibly want.

To fix the order, I cannot keep adding rows as they are read. I need to collect them, sort them and then write them. I considered a DataView sort on the finished table, but every column is untyped text. The Date column holds "dd-MMM-yyyy", which does not sort as a date. The total row would also get sorted in among the data. So I collect each handset into a small private nested class, ReportLine. It keeps the real DateTime, the shown texts, the parsed amounts, the delivered flag and a sequence number. Only after both loops have run are the lines sorted and written to the table.

The sort goes through a CompareLines method. It compares the dates by day, since the report already filters by whole days. On equal days it falls back to the sequence number, which is the count of lines collected before that one. List.Sort is not stable, so this tiebreak is what keeps the order in which rows were read within a day. Agency rows are collected first, so on a shared day they still come before customer jobs, as they do today. Jobs within each kind also keep their source order within a day.

The agency part must keep showing amounts as their stored text, as the existing comment says. So ReportLine carries both the parsed decimal, used for sums, and the original text, used for display. For customer jobs the text is decEstimate.ToString() and decBill.ToString(), exactly as today. The delivered flag becomes a bool in both loops, and "Yes" or "No" is produced only when the row is written. The bill scan therefore sets a bool isDelivered instead of the string strDelivered. It still starts false and is still overwritten by the last matching bill, so a job without a bill still shows 0 and No.

Parsing stays in the loops, not in the writing phase. An unparsable amount therefore still throws from the same place, and the handler's MessageBox still reports it as before. The two date filters and the agency filter are untouched, and so is the rule that customer jobs are left out when one agency is chosen.

For the totals, I compute the counts and sums per kind by walking the collected lines once. A helper, AddTotalRow, appends one total row. It puts the label under Complaint (column 7), the estimated and billed sums under columns 8 and 9, and "delivered of count" under Delivered (column 10). It takes an optional service name for column 0. The grand total passes null, so its Service cell stays unset, just as the current total row leaves it.

Subtotals appear only when both kinds have at least one handset. If cmbType is "Agency", or one agency is chosen, only agency lines exist, and an "Agency Total" equal to the grand total would add nothing. The labels are "Agency Total" and "Customer Total", each with its service name in the Service column. "Total" is kept for the grand total so the last row reads as before.

The guard on total rows moves from dtblReport.Rows.Count to lstLines.Count. These are the same at that point, because the lines have just been written. An empty report still gets no total rows at all.

Take one agency row dated 10-Apr with estimate 500, bill 450 and delivered True, plus one customer job dated 05-Apr with an estimate of 300 and no bill, with cmbType on "All". Today the grid shows the agency row, then the customer row, then Total 800 and 450 with an empty Delivered cell. With the new lines the customer row dated 05-Apr comes first and the agency row second. Then come Agency Total with 500, 450 and "1 of 1", then Customer Total with 300, 0 and "0 of 1", and last Total with 800, 450 and "1 of 2".

With the same data and cmbType on "Agency", only the agency row shows. It is followed by a single Total row with 500, 450 and "1 of 1"; there is no subtotal. The only visible difference from today in that case is the delivered count on the total row.

The grand sums are the same figures as before. Each agency line contributes decimal.Parse of its stored text and each customer line its decEstimate and decBill, which is what decEstimated and decBilled used to collect. The ToString of the sums is unchanged. The comments that describe "a totals row" at the top of the file and "the last row holds the totals" in the FillReport summary need widening to mention the date order and the subtotals. The grid binding itself stays a single assignment of the new table at the end.

The list of lines only needs List from System.Collections.Generic, so that import joins the others. Nothing public changes: FillReport, FillCompanyDetails and FillAgencyCombo keep their signatures, and the new members are private.

A test should pin down a few things. Rows of both kinds interleave by date. Rows of the same day keep agency before customer and keep source order within a kind. Subtotals appear only when both kinds are present, and their sums add up to the grand total. The delivered count counts only rows whose flag read "True", or whose last matching bill did. An empty date range still yields an empty grid with no total rows.

@@ -1,12 +1,14 @@
 /*
  * Lists handset service work taken in between two dates in a read-only grid, merging agency
- * service details with customer service jobs, and adds a totals row. Load bounds the date pickers
+ * service details with customer service jobs in date order, and adds a subtotal row for each kind
+ * of service when both are listed, then a totals row. Load bounds the date pickers
  * to the financial year, fills the company header and the agency combo, and selects the first
  * service type. It then builds the report once. Every later change of a date, the agency or the
  * service type rebuilds the report through FillReport. FillReport recomputes from the stored
  * procedures' tables and replaces the grid's data source. Escape or Close shuts the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -21,6 +23,29 @@
         /// do not build the report before all filters are ready.
         /// </summary>
         private bool isCombo = false;
+
+        /// <summary>
+        /// One handset of the report before it is written to the grid, kept with its real date so
+        /// the agency and customer rows can be merged in date order. The amounts are held both as
+        /// decimals for the totals and as the text shown in the grid.
+        /// </summary>
+        private class ReportLine
+        {
+            public string Service;
+            public string VoucherNo;
+            public DateTime Date;
+            public string Party;
+            public string Brand;
+            public string Model;
+            public string Imei;
+            public string Complaint;
+            public decimal Estimated;
+            public decimal Billed;
+            public string EstimatedText;
+            public string BilledText;
+            public bool Delivered;
+            public int Sequence;
+        }
         #endregion
 
         #region constructor
@@ -74,8 +99,9 @@
         /// <summary>
         /// One row per handset taken in between the two dates (days inclusive): the agency
         /// handsets (of the chosen agency or of all) and the customer service jobs, as cmbType
-        /// says, with the estimated and billed amounts and whether each was delivered; the last
-        /// row holds the totals.
+        /// says, with the estimated and billed amounts and whether each was delivered. The rows
+        /// are in date order; when both kinds are listed a subtotal row for each kind follows
+        /// them, and the last row holds the totals.
         /// </summary>
         public void FillReport()
         {
@@ -91,8 +117,9 @@
             dtblReport.Columns.Add("Estimated Amount");
             dtblReport.Columns.Add("Bill Amount");
             dtblReport.Columns.Add("Delivered");
-            decimal decEstimated = 0;
-            decimal decBilled = 0;
+            // Rows of both kinds are collected first and written to the table only once they are
+            // sorted by date.
+            List<ReportLine> lstLines = new List<ReportLine>();
             // With cmbType "All" both tests pass; "Agency" skips the customer part below and
             // "Customer" skips this one.
             if (cmbType.Text != "Customer")
@@ -115,11 +142,22 @@
                     // Amounts are summed as decimals but copied into the row as their stored text.
                     // Columns 4 to 8 fill Agency / Customer, Brand, Model, IMEI and Complaint, and
                     // column 11 becomes Yes or No.
-                    decEstimated += decimal.Parse(dr.ItemArray[9].ToString());
-                    decBilled += decimal.Parse(dr.ItemArray[10].ToString());
-                    dtblReport.Rows.Add("Agency", dr.ItemArray[1].ToString(), dtDate.ToString("dd-MMM-yyyy"), dr.ItemArray[4].ToString(),
-                        dr.ItemArray[5].ToString(), dr.ItemArray[6].ToString(), dr.ItemArray[7].ToString(), dr.ItemArray[8].ToString(),
-                        dr.ItemArray[9].ToString(), dr.ItemArray[10].ToString(), dr.ItemArray[11].ToString() == "True" ? "Yes" : "No");
+                    ReportLine lineAgency = new ReportLine();
+                    lineAgency.Service = "Agency";
+                    lineAgency.VoucherNo = dr.ItemArray[1].ToString();
+                    lineAgency.Date = dtDate;
+                    lineAgency.Party = dr.ItemArray[4].ToString();
+                    lineAgency.Brand = dr.ItemArray[5].ToString();
+                    lineAgency.Model = dr.ItemArray[6].ToString();
+                    lineAgency.Imei = dr.ItemArray[7].ToString();
+                    lineAgency.Complaint = dr.ItemArray[8].ToString();
+                    lineAgency.Estimated = decimal.Parse(dr.ItemArray[9].ToString());
+                    lineAgency.Billed = decimal.Parse(dr.ItemArray[10].ToString());
+                    lineAgency.EstimatedText = dr.ItemArray[9].ToString();
+                    lineAgency.BilledText = dr.ItemArray[10].ToString();
+                    lineAgency.Delivered = dr.ItemArray[11].ToString() == "True";
+                    lineAgency.Sequence = lstLines.Count;
+                    lstLines.Add(lineAgency);
                 }
             }
             // Customer jobs have no agency, so they are left out when one agency is chosen.
@@ -152,7 +190,7 @@
                         }
                     }
                     decimal decBill = 0;
-                    string strDelivered = "No";
+                    bool isDelivered = false;
                     // Same scan over the bills: column 12 is the amount and column 11 the
                     // delivered flag; a job without a bill shows 0 and No.
                     foreach (DataRow drBill in dtblBill.Rows)
@@ -160,31 +198,113 @@
                         if (drBill.ItemArray[1].ToString() == strId)
                         {
                             decBill = decimal.Parse(drBill.ItemArray[12].ToString());
-                            strDelivered = drBill.ItemArray[11].ToString() == "True" ? "Yes" : "No";
+                            isDelivered = drBill.ItemArray[11].ToString() == "True";
                         }
                     }
-                    decEstimated += decEstimate;
-                    decBilled += decBill;
-                    dtblReport.Rows.Add("Customer", strId, dtDate.ToString("dd-MMM-yyyy"), dr.ItemArray[2].ToString(),
-                        dr.ItemArray[4].ToString(), dr.ItemArray[5].ToString(), dr.ItemArray[6].ToString(), dr.ItemArray[7].ToString(),
-                        decEstimate.ToString(), decBill.ToString(), strDelivered);
-                }
-            }
-            // Only a non-empty report gets the totals row, which puts "Total" under Complaint and
-            // the sums under the two amount columns. Example: one agency row estimated 500 and
-            // billed 450, plus one customer job estimated 300 with no bill, give totals 800 and
-            // 450.
-            if (dtblReport.Rows.Count > 0)
-            {
-                DataRow drTotal = dtblReport.NewRow();
-                drTotal[7] = "Total";
-                drTotal[8] = decEstimated.ToString();
-                drTotal[9] = decBilled.ToString();
-                dtblReport.Rows.Add(drTotal);
+                    ReportLine lineCustomer = new ReportLine();
+                    lineCustomer.Service = "Customer";
+                    lineCustomer.VoucherNo = strId;
+                    lineCustomer.Date = dtDate;
+                    lineCustomer.Party = dr.ItemArray[2].ToString();
+                    lineCustomer.Brand = dr.ItemArray[4].ToString();
+                    lineCustomer.Model = dr.ItemArray[5].ToString();
+                    lineCustomer.Imei = dr.ItemArray[6].ToString();
+                    lineCustomer.Complaint = dr.ItemArray[7].ToString();
+                    lineCustomer.Estimated = decEstimate;
+                    lineCustomer.Billed = decBill;
+                    lineCustomer.EstimatedText = decEstimate.ToString();
+                    lineCustomer.BilledText = decBill.ToString();
+                    lineCustomer.Delivered = isDelivered;
+                    lineCustomer.Sequence = lstLines.Count;
+                    lstLines.Add(lineCustomer);
+                }
+            }
+            // Agency and customer handsets are merged by date, oldest first; handsets of the same
+            // day keep the order they were read in, so agency rows stay before customer jobs.
+            lstLines.Sort(CompareLines);
+            foreach (ReportLine line in lstLines)
+            {
+                dtblReport.Rows.Add(line.Service, line.VoucherNo, line.Date.ToString("dd-MMM-yyyy"), line.Party,
+                    line.Brand, line.Model, line.Imei, line.Complaint,
+                    line.EstimatedText, line.BilledText, line.Delivered ? "Yes" : "No");
+            }
+            // Only a non-empty report gets total rows. When both kinds are listed, "Agency Total"
+            // and "Customer Total" come before the grand "Total". Example: one agency row
+            // estimated 500, billed 450 and delivered, plus one customer job estimated 300 with
+            // no bill, give subtotals 500 / 450 (1 of 1) and 300 / 0 (0 of 1), and totals 800 /
+            // 450 (1 of 2).
+            if (lstLines.Count > 0)
+            {
+                int inAgencyCount = 0;
+                int inAgencyDelivered = 0;
+                decimal decAgencyEstimated = 0;
+                decimal decAgencyBilled = 0;
+                int inCustomerCount = 0;
+                int inCustomerDelivered = 0;
+                decimal decCustomerEstimated = 0;
+                decimal decCustomerBilled = 0;
+                foreach (ReportLine line in lstLines)
+                {
+                    if (line.Service == "Agency")
+                    {
+                        inAgencyCount++;
+                        inAgencyDelivered += line.Delivered ? 1 : 0;
+                        decAgencyEstimated += line.Estimated;
+                        decAgencyBilled += line.Billed;
+                    }
+                    else
+                    {
+                        inCustomerCount++;
+                        inCustomerDelivered += line.Delivered ? 1 : 0;
+                        decCustomerEstimated += line.Estimated;
+                        decCustomerBilled += line.Billed;
+                    }
+                }
+                if (inAgencyCount > 0 && inCustomerCount > 0)
+                {
+                    AddTotalRow(dtblReport, "Agency", "Agency Total", inAgencyCount, inAgencyDelivered, decAgencyEstimated, decAgencyBilled);
+                    AddTotalRow(dtblReport, "Customer", "Customer Total", inCustomerCount, inCustomerDelivered, decCustomerEstimated, decCustomerBilled);
+                }
+                AddTotalRow(dtblReport, null, "Total", inAgencyCount + inCustomerCount, inAgencyDelivered + inCustomerDelivered,
+                    decAgencyEstimated + decCustomerEstimated, decAgencyBilled + decCustomerBilled);
             }
             // A new table each time replaces the previous data source, so the grid shows only the
             // rows for the current filters.
             dgvReport.DataSource = dtblReport;
+        }
+        #endregion
+
+        #region Report helpers
+        /// <summary>
+        /// Orders report lines by day, and lines of the same day by the order they were read in.
+        /// </summary>
+        private static int CompareLines(ReportLine x, ReportLine y)
+        {
+            int inResult = x.Date.Date.CompareTo(y.Date.Date);
+            if (inResult == 0)
+            {
+                inResult = x.Sequence.CompareTo(y.Sequence);
+            }
+            return inResult;
+        }
+
+        /// <summary>
+        /// Appends a total row: the label under Complaint, the sums under the two amount columns
+        /// and "delivered of count" under Delivered. A subtotal also names its service; the grand
+        /// total passes null and leaves Service empty.
+        /// </summary>
+        private void AddTotalRow(DataTable dtblReport, string strService, string strLabel, int inCount, int inDelivered, decimal decEstimated, decimal decBilled)
+        {
+            DataRow drTotal = dtblReport.NewRow();
+            if (strService != null)
+            {
+                drTotal[0] = strService;
+            }
+            drTotal[7] = strLabel;
+            drTotal[8] = decEstimated.ToString();
+            drTotal[9] = decBilled.ToString();
+            drTotal[10] = inDelivered.ToString() + " of " + inCount.ToString();
+            dtblReport.Rows.Add(drTotal);
         }
         #endregion
 
